The PFC6006Smp power supply handles failures badly in both directions. Holding more than eight points isn't reported clearly before output starts, and a read that fails partway leaves a new header beside old points. Oversized records should be refused with a clear message, and failed reads should leave the object unchanged.

Serialize writes the device header first and only then passes _points to Structure.SerializeArray with a count of eight. Nothing compares the length of the array with that count. With nine points, the header is already in the stream when the mismatch first matters, and the ninth point has no place in a record that always holds eight. I would have to check whether the helper drops the extra point or throws. The first loses configuration silently, and the second leaves a header with no complete record behind it.

Deserialize has the matching weakness. It assigns a fresh PDeviceFlashHeader to _deviceHeader before reading anything, and sets _points only at the end. If the stream ends after the header, the point read probably throws. The object then holds the new header and the points from before. If the header read itself fails, the previous header is already gone. A caller that catches the exception is left with a mixture that matches no stored record.

For writing, I check the length before the header goes out and throw an InvalidOperationException giving the actual count and the limit, so nine points produce a message with 9 and 8 and nothing reaches the stream. I considered checking in the Points setter, but the limit belongs to the flash record, and a setter that starts throwing would surprise code that only holds the array. Null and shorter arrays still go to SerializeArray as they do now, because the comment there promises eight written points and I have no reason to alter that. For reading, I use locals and assign both fields once the whole record is in. I don't wrap the exception, so callers catch the same type as today. The stream position still advances on a failed read; only the object is protected.

The layout and the order of the bytes stay the same. Tests should pin down that nine points throw and leave an empty stream empty, that eight points still round-trip, and that reading a stream cut off after the header leaves both DeviceHeader and Points as the same references they were before the call. The one difference a caller can notice on writing is the new exception for an array that never fitted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 
@@ -57,6 +58,15 @@
         /// <param name="stream">Stream.</param>
         public void Serialize(Stream stream)
         {
+            // Checked before the header goes out, so a refused record writes nothing to the stream.
+            if (_points != null && _points.Length > MaximumPfc6006SmpPowerSupplyPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PFC6006Smp power supply has {0} points, but its flash record holds at most {1}.",
+                    _points.Length,
+                    MaximumPfc6006SmpPowerSupplyPoints));
+            }
+
             _deviceHeader.Serialize(stream);
             // Eight points are always written, keeping this record the same length every time.
             Structure.SerializeArray(stream, _points, MaximumPfc6006SmpPowerSupplyPoints);
@@ -68,11 +78,15 @@
         /// <param name="stream">Stream.</param>
         public void Deserialize(Stream stream)
         {
-            // The device header is rebuilt on read, so a prior Init is not needed.
-            _deviceHeader = new PDeviceFlashHeader();
-            _deviceHeader.Deserialize(stream);
+            // The device header is rebuilt on read, so a prior Init is not needed. Both fields are
+            // set only after the whole record is read, so a failed read leaves them as they were.
+            PDeviceFlashHeader deviceHeader = new PDeviceFlashHeader();
+            deviceHeader.Deserialize(stream);
 
-            _points = Structure.DeserializeArray<PointData>(stream, MaximumPfc6006SmpPowerSupplyPoints);
+            PointData[] points = Structure.DeserializeArray<PointData>(stream, MaximumPfc6006SmpPowerSupplyPoints);
+
+            _deviceHeader = deviceHeader;
+            _points = points;
         }
         #endregion
 
